Walking a weak list means many tiny calls into COM: one for the tags, then a lookup for each tag. On the .NET Framework each of these calls also pays for a runtime check of the unmanaged code permission, and that cost does not shrink with the call. The small calls made in loops (get, index, size, tags, uniquetag, isActive) should run without it. All other members should keep the check, and vtable slots, signatures, results and COM failures must stay as they are. The one accepted difference is that partially trusted code further up the stack is no longer stopped by that check on these six calls.

WeakList is a COM dual interface, so when a WeakList reference holds the real COM object, every member call crosses from managed to unmanaged code. On the .NET Framework the runtime demands the unmanaged code permission at each such crossing unless the member is marked otherwise. Here get, index, size, tags, uniquetag and isActive are bare declarations with nothing on them, so each call pays for the demand as well as for the marshalling and the COM work itself.

The demand costs about the same whatever the call does, so it matters most where the call is small and repeated. index passes one string and returns an int, size returns an int and isActive returns a flag. get takes one string and returns one entity, and it is the natural call to make for each tag that tags returns. uniquetag takes a string and returns a string, and it is probably asked ahead of adding an entity. These are the members where a fixed overhead is a visible share of the whole.

The tool for this is SuppressUnmanagedCodeSecurity from System.Security, which exists to skip that per-call demand. It can go on a whole interface or on single methods. Marking the interface would be a single line, but it would also lift the check from calls such as create, copy and remove, where the work done by the COM object most likely dwarfs it. Exempting those gains next to nothing, so I mark only the six small calls and leave every other member under the check.

I also consider fetching all entities in one new member, which would save round trips instead of trimming each one. That is not open to this interface: the header says members keep their slot by position, and a member that the COM object does not implement would call past the end of its vtable. An attribute on an existing declaration moves nothing. The order of the members, their parameter types and their return types stay the same, and so does the marshalling that follows from them.

Take a list with 200 tags that a caller walks with tags() followed by get(tag) for each. That is 201 calls into COM, and today it is also 201 permission demands. With the attributes in place it is still 201 calls with the same strings and entities coming back, but no per-call demands. For a caller that runs uniquetag("w") and then create with the answer, the demands go from two to one, because create keeps its own.

Failures behave as before. None of the six gets PreserveSig, so a failing HRESULT from get with an unknown tag, if the COM object reports it that way, still surfaces as an exception. What does change is the case of partially trusted code higher in the stack: today the demand can end such a call with a SecurityException, and on these six it no longer does. Fully trusted callers see no difference except less overhead, and on runtimes without code access security the attribute has no effect at all.

The gain has limits. If the COM server sits in another process, the round trip outweighs the demand by far, and under full trust the runtime may already make the demand cheap. WeakListImpl takes the results of its inner calls as VelteLix.Weak, so its inner reference probably has an interface type of its own, and calls made through that would not benefit. That still has to be checked before anyone expects the wrapper itself to get faster.

A test can pin this down without a COM server. Reflection over WeakList should find the attribute on exactly get, index, size, tags, uniquetag and isActive, and on no other member. Marshal.GetComSlotForMethodInfo can confirm that the slot numbers of those members are what they are today. The header comment needs a paragraph on the rule too, so that the next person to touch the interface knows why some members carry the attribute and the rest do not.

@@ -2,6 +2,12 @@
  * Declares the COM dual interface for a tag-keyed list of Weak entities. create takes only a tag,
  * and create, copy, copyTo, duplicate, duplicateTo and get all return Weak. There is no move
  * member, so the vtable ends with getDisplayString and every member keeps its slot by position.
+ *
+ * The small calls that callers repeat in loops (get, index, size, tags, uniquetag, isActive) carry
+ * SuppressUnmanagedCodeSecurity. It skips the unmanaged code permission check that the .NET
+ * Framework otherwise makes on every call into COM. That check costs the same whatever the call
+ * does, so it weighs most on these. All other members keep the check. The attribute changes no
+ * slot, no signature and no marshalling.
  */
 namespace FenteVo
 {
@@ -29,8 +35,18 @@
 
         FenteVo.Weak duplicateTo(string newTag, string tag, string insertAfter);
 
+        /// <summary>
+        /// get(tag) is the call made once per tag when a list is walked, so it skips the per-call
+        /// permission check. A failing HRESULT is still raised as an exception.
+        /// </summary>
+        [SuppressUnmanagedCodeSecurity]
         FenteVo.Weak get(string tag);
 
+        /// <summary>
+        /// index(tag) passes one string and returns one int, so the permission check would be a
+        /// large share of its cost.
+        /// </summary>
+        [SuppressUnmanagedCodeSecurity]
         int index(string tag);
 
         /// <summary>
@@ -39,10 +55,24 @@
         /// </summary>
         void remove(string tag);
 
+        /// <summary>
+        /// size() marshals nothing but an int and is cheap enough to stand in a loop condition.
+        /// </summary>
+        [SuppressUnmanagedCodeSecurity]
         int size();
 
+        /// <summary>
+        /// tags() returns all tags in one call. Walk its result with get(tag) rather than calling
+        /// it again for each entity.
+        /// </summary>
+        [SuppressUnmanagedCodeSecurity]
         string[] tags();
 
+        /// <summary>
+        /// uniquetag(tag) passes one string and returns one string, and may be asked before each
+        /// create when many entities are added.
+        /// </summary>
+        [SuppressUnmanagedCodeSecurity]
         string uniquetag(string tag);
 
         FenteVo.ModelEntity active(bool flag);
@@ -65,6 +95,11 @@
 
         string icon();
 
+        /// <summary>
+        /// isActive() returns a single flag, the smallest result on this interface, so it skips the
+        /// per-call permission check too. The setter active(flag) keeps it.
+        /// </summary>
+        [SuppressUnmanagedCodeSecurity]
         bool isActive();
 
         string get_label();
